The string-only checks in LocalizedNameDictionary are copied across its insert, remove, set and validate hooks, with the same type test and message pattern repeated. This should be one shared check, so the rule and its messages live in one place and stay consistent.

The dictionary accepts only string keys and values. Each of the four DictionaryBase hooks (OnInsert, OnRemove, OnSet and OnValidate) enforces that with its own copy of the same two lines. Each copy calls GetType on the argument, compares the result to typeof(string) and throws an ArgumentException whose message is the parameter name followed by " must be of type String.", with that same name as the paramName. That adds up to seven copies of one rule. Only the parameter name differs: "key", "value" or "newValue". If the rule or the wording ever changes, all seven copies have to be found and kept in step, and it is easy to miss one.

I want one private static helper that takes the object and the parameter name and runs the existing test. It should build the message from the name. Each hook then calls it once per argument it checks today: both key and value in OnInsert and OnValidate, only the key in OnRemove, and key and newValue in OnSet. I am keeping the exact GetType comparison instead of switching to an "is string" test. Because string is sealed the two are equivalent for real objects, but they differ on null. The comment in Add already says a null key or value throws because the checks call GetType. Keeping GetType in the helper keeps that comment true. I move the note about sealed string onto the helper, since that is where the test now lives.

The messages must come out character for character as they do now. For "newValue" the concatenation gives "newValue must be of type String.", which matches the current OnSet text. For "key" and "value" it gives the current texts too. Some examples: inserting through the IDictionary interface with key 1 and value "x" throws ArgumentException "key must be of type String." with paramName "key", both now and after the refactor. Calling Add("en", null) throws NullReferenceException from GetType in both cases. Add("en", "Bolt") succeeds in both.

A test should pin down the message and paramName for a non-string key, a non-string value and a non-string newValue on set. It should also check that a null value still gives NullReferenceException. No caller changes are needed, because the public surface stays the same.

@@ -113,33 +113,33 @@
 
         protected override void OnInsert(object key, object value)
         {
-            // The exact type test equals an is-string test here because string is sealed.
-            if (key.GetType() != typeof(string))
-                throw new ArgumentException("key must be of type String.", "key");
-            if (value.GetType() != typeof(string))
-                throw new ArgumentException("value must be of type String.", "value");
+            CheckString(key, "key");
+            CheckString(value, "value");
         }
 
         protected override void OnRemove(object key, object value)
         {
-            if (key.GetType() != typeof(string))
-                throw new ArgumentException("key must be of type String.", "key");
+            CheckString(key, "key");
         }
 
         protected override void OnSet(object key, object oldValue, object newValue)
         {
-            if (key.GetType() != typeof(string))
-                throw new ArgumentException("key must be of type String.", "key");
-            if (newValue.GetType() != typeof(string))
-                throw new ArgumentException("newValue must be of type String.", "newValue");
+            CheckString(key, "key");
+            CheckString(newValue, "newValue");
         }
 
         protected override void OnValidate(object key, object value)
         {
-            if (key.GetType() != typeof(string))
-                throw new ArgumentException("key must be of type String.", "key");
-            if (value.GetType() != typeof(string))
-                throw new ArgumentException("value must be of type String.", "value");
+            CheckString(key, "key");
+            CheckString(value, "value");
+        }
+
+        private static void CheckString(object obj, string paramName)
+        {
+            // The exact type test equals an is-string test here because string is sealed.
+            // A null argument still throws from GetType.
+            if (obj.GetType() != typeof(string))
+                throw new ArgumentException(paramName + " must be of type String.", paramName);
         }
     }
 }
